The cost of importing a run file grows with tubes times channels times cycles, so the handling of raw readings is where any speed work on the import will land. Our tests give that work no safety net. They import three tubes with three readings each, although the run declares 40 cycles on a 72-place rotor, and they compare only two of the six curves. Before anyone makes this path faster, we want the tests to show that a full-size run keeps every reading in its place, and that one import never disturbs the results of another.

The hot path here is the turning of raw reading text into curves. Everything else in a run file is small and roughly fixed in size, while the readings multiply by tube, channel and cycle. The import code itself lives elsewhere, so what I can do in this class is make speed work on that path safe. Nothing I write here makes the import faster, and I want to be plain about that.

At present the run helper declares `Rotor = 72` and `RepeatCount = 40`, but gives each tube the text `{t + 1} {c}.5  3`, which is three numbers. With three sample types and two channels that makes 18 readings in a run. A full rotor with a reading for each cycle has 72 times 2 times 40, which is 5760. The tests therefore exercise the path at a tiny fraction of the size at which its speed matters.

The checks are thin as well. The signed-run test compares the third tube's red curve with 3, 1.5, 3 and the first tube's green curve with 1, 0.5, 3. The other four curves are never looked at. An import that swapped the channels of the second tube would pass the curve checks as they stand.

That matters because of how such code usually gets faster. The likely steps are reusing a parse buffer, filling one large array and slicing it, working on tubes in parallel, or keeping parsed text between calls. Each of them tends to fail by putting right numbers in wrong places, or by letting two results share storage. Six short curves, two of them checked, are a poor detector for either mistake.

I considered a test that asserts a time limit and decided against it. A limit tight enough to mean something fails on a busy build machine, and a loose one says nothing. Counting allocations has a similar weakness, since it ties the test to runtime details. Correctness at full size is something a test can state exactly, and it is what a person doing the optimisation needs to lean on.

To build a full run I don't want a second copy of the run helper, because the profile, channels and samples should be the same in both sizes. The only part that differs is the reading text. So the helper gains a form that takes a function from zero-based tube and channel to that text, and the existing `Rex(params int[] sampleTypes)` calls it with the text it produces today. Calls such as `Rex(2, 2, 2)` still bind to the params form, and the two-argument call with an array and a lambda can only bind to the new one.

For the small run nothing changes in the data. Tube index 2 in channel 1 gives "3 1.5  3" before and after, including the double space, which is worth keeping because it shows that uneven separators are tolerated. The 40 and the 72 become constants, since the full-size helpers must agree with the run's own cycle count and rotor.

The full-size values need some care. I want every point in the run to be different, so that a misplaced number can never look right by accident. I number the points by tube, then cycle, then channel, and divide by 64. Tube index 0 in channel 0 starts 0, 0.03125, and tube index 2 in channel 1 starts at 161 / 64, which is 2.515625. The very last point is 5759 / 64, or 89.984375.

Dividing by 64 rather than by 100 is deliberate. Multiples of 1/64 are exact in binary and have at most six decimals, so writing them as text and parsing them back loses nothing and the comparison needs no tolerance. It also keeps all values below 100, in case the import treats large signals specially, which I have not confirmed. The text is written with the invariant culture, because a machine set to a decimal comma would otherwise produce a file the import probably misreads.

The first new test imports a full rotor and checks the tube positions, the sample names, each sample's target tube, the channel order on each tube, and then all 144 curves in full. If a curve is wrong, the number in the failure message leads back to the tube, channel and cycle it came from, so the loop needs no message of its own.

The second new test is about independence. It imports two full runs through the same transformer, and the second run gives each place the curve that belongs to the mirrored place. Index 0 then starts at 88.75 instead of 0. Since 71 is odd, no place maps to itself, so every curve differs between the two runs. Both results are compared only after both imports have finished. If a later version handed out curves backed by a reused buffer, the first result would by then hold the second run's numbers and the comparison would fail.

I give the mirrored run its own `RunId`, so the test does not depend on how the import treats two runs with the same identifier. Each run also gets an assay profile mapped from itself, as the present tests do, so a mismatch of settings cannot get in the way of what is being checked.

In the signed-run test I keep both literal curve comparisons, because they are easy to read, and follow them with a loop over every tube and channel. For a tube at position p the expected curve is p, c + 0.5, 3, which is the same rule the reading text follows. That closes the gap of the four unchecked curves in the small case too, where a failure is easiest to understand.

The extra cost is two tests that sign, write and import files of a few thousand numbers, which should be modest. What remains to be confirmed by running them is that the import accepts 72 one-tube samples against a single sample profile. The three-tube run already works that way, so I expect it to hold. If it does not, that is a finding about full rotors worth having before anyone touches the speed.

@@ -5,9 +5,12 @@
  * that changing one character of the file makes the signature fail. The second checks that several
  * content conflicts, including the plugin's own rejection, arrive together in one exception and
  * leave nothing behind for the next import. The plugin check is reached because the plugin manager
- * maps the assay's plugin name to it.
+ * maps the assay's plugin name to it. The last two import full rotors with a reading for every
+ * cycle, the size at which the speed of reading raw data matters: they pin every point to its
+ * place and keep the results of successive imports apart, whatever is done to make that faster.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -42,6 +45,12 @@
         /// <summary>Green: 470 / 510 nm; Red: 625 / 660 high-pass.</summary>
         private static readonly string[] Channels = { "Green,Source=1,1", "Red,Source=4,4" };
 
+        /// <summary>The cycles of every run, and so the number of points in a full-size curve.</summary>
+        private const int CycleCount = 40;
+
+        /// <summary>The rotor of every run, and so the number of tubes in a full-size run.</summary>
+        private const int RotorPlaces = 72;
+
         private readonly RunFileCaller caller = new RunFileCaller();
         private readonly PluginCheck plugin = new PluginCheck();
         /// <summary>
@@ -81,11 +90,19 @@
             }
         }
 
-        /// <summary>Rotor 72, hold 95/600, 40 cycles of 95/15 and 60/30 acquiring both channels; one page, a tube per sample type; tube t reads "t c.5  3" in channel c.</summary>
+        /// <summary>A run with short curves: tube t reads "t c.5  3" in channel c.</summary>
         private static RexExperiment Rex(params int[] sampleTypes)
         {
-            var rex = new RexExperiment { RunId = "Run-001", OperatorName = "alice", Rotor = 72 };
-            var cycle = new CycleNode { RepeatCount = 40, NormalCyclePoint = { new NormalCyclePointNode { Temperature = 95, RemainFor = 15 }, new NormalCyclePointNode { Temperature = 60, RemainFor = 30 } } };
+            // The tube index t is zero-based, so each line starts with t + 1: tube 3 in
+            // channel 1 gives "3 1.5  3", which the import reads as 3, 1.5, 3.
+            return Rex(sampleTypes, (t, c) => $"{t + 1} {c}.5  3");
+        }
+
+        /// <summary>Rotor 72, hold 95/600, 40 cycles of 95/15 and 60/30 acquiring both channels; one page, a tube per sample type; reading gives the text for a zero-based tube and channel.</summary>
+        private static RexExperiment Rex(int[] sampleTypes, Func<int, int, string> reading)
+        {
+            var rex = new RexExperiment { RunId = "Run-001", OperatorName = "alice", Rotor = RotorPlaces };
+            var cycle = new CycleNode { RepeatCount = CycleCount, NormalCyclePoint = { new NormalCyclePointNode { Temperature = 95, RemainFor = 15 }, new NormalCyclePointNode { Temperature = 60, RemainFor = 30 } } };
             rex.Profile.RunProfileEntries.Add(new HoldCycleNode { Temperature = 95, HoldFor = 600 });
             rex.Profile.RunProfileEntries.Add(cycle);
             for (int c = 0; c < Channels.Length; c++)
@@ -98,9 +115,7 @@
                 // acquisition key names cycling step 2 of entry 1.
                 cycle.NormalCyclePoint[1].AcquireToChannel.ChannelTypeReferences.Add(Channels[c]);
                 var raw = new RawChannelNode { ChannelTypeRef = Channels[c] };
-                // The tube index t is zero-based, so each line starts with t + 1: tube 3 in
-                // channel 1 gives "3 1.5  3", which the import reads as 3, 1.5, 3.
-                raw.Reading.AddRange(sampleTypes.Select((type, t) => $"{t + 1} {c}.5  3"));
+                raw.Reading.AddRange(sampleTypes.Select((type, t) => reading(t, c)));
                 rex.RawChannels.RawChannel.Add(raw);
             }
 
@@ -112,6 +127,25 @@
             }
 
             return rex;
+        }
+
+        /// <summary>
+        /// Full-size curve for a zero-based tube and channel. No two points of a run are equal, so a
+        /// misplaced one always shows. Multiples of 1/64 survive the way through text exactly.
+        /// </summary>
+        private static double[] FullCurve(int tube, int channel)
+        {
+            return Enumerable.Range(0, CycleCount)
+                .Select(cycle => (((tube * CycleCount) + cycle) * Channels.Length + channel) / 64.0)
+                .ToArray();
+        }
+
+        /// <summary>A test sample on every place of the rotor; place t reads the full curve of tube curveOf(t).</summary>
+        private static RexExperiment FullRex(Func<int, int> curveOf)
+        {
+            return Rex(
+                Enumerable.Repeat(2, RotorPlaces).ToArray(),
+                (t, c) => string.Join(" ", FullCurve(curveOf(t), c).Select(value => value.ToString(CultureInfo.InvariantCulture))));
         }
 
         /// <summary>Signs the run and writes it as RexFileCreator.SerializeToFile does.</summary>
@@ -159,6 +193,15 @@
             Assert.Equal(new[] { 3, 1.5, 3 }, red.RawData.Curve.Data);
             // Tube 1, channel 0 (Green): the reading "1 0.5  3" yields 1, 0.5, 3.
             Assert.Equal(new[] { 1, 0.5, 3 }, experiment.Tubes[0].Acquisitions[0].RawData.Curve.Data);
+            // The same rule holds for every tube in every channel.
+            foreach (var tube in experiment.Tubes)
+            {
+                for (int c = 0; c < Channels.Length; c++)
+                {
+                    Assert.Equal(new[] { tube.Position, c + 0.5, 3 }, tube.Acquisitions[c].RawData.Curve.Data);
+                }
+            }
+
             // The rotor number 72 resolves through InMemoryMasterData, which knows only this
             // rotor.
             Assert.Equal("72-Well Rotor", experiment.RotorTypeName);
@@ -205,5 +248,49 @@
             rex = Rex(2, 2, 2);
             Assert.Equal(3, transformer.TransformRexFile(Write(rex), Profile(rex)).Tubes.Count);
         }
+
+        [Fact]
+        public void FullRotorKeepsEveryReadingOnItsTubeChannelAndCycle()
+        {
+            var rex = FullRex(t => t);
+
+            var experiment = transformer.TransformRexFile(Write(rex), Profile(rex));
+
+            var positions = Enumerable.Range(1, RotorPlaces).ToArray();
+            Assert.Equal(positions, experiment.Tubes.Select(tube => tube.Position));
+            Assert.Equal(positions.Select(position => "S" + position), experiment.Assays.Single().Samples.Select(sample => sample.SampleId));
+            for (int t = 0; t < RotorPlaces; t++)
+            {
+                Assert.Equal(new[] { t + 1 }, experiment.Assays[0].Samples[t].Targets.Single().TubePositions);
+                Assert.Equal(new[] { "Green", "Red" }, experiment.Tubes[t].Acquisitions.Select(acquisition => acquisition.AcquisitionSetupKey.ChannelSetupName));
+                for (int c = 0; c < Channels.Length; c++)
+                {
+                    Assert.Equal(FullCurve(t, c), experiment.Tubes[t].Acquisitions[c].RawData.Curve.Data);
+                }
+            }
+        }
+
+        [Fact]
+        public void SuccessiveFullRotorImportsDoNotShareCurves()
+        {
+            var rex = FullRex(t => t);
+            // The last index is odd, so no place keeps its curve when the rotor is mirrored.
+            var mirroredRex = FullRex(t => RotorPlaces - 1 - t);
+            mirroredRex.RunId = "Run-002";
+
+            var first = transformer.TransformRexFile(Write(rex), Profile(rex));
+            var second = transformer.TransformRexFile(Write(mirroredRex), Profile(mirroredRex));
+
+            // Compared only now, so that a buffer reused by the second import would show in the
+            // first result.
+            for (int t = 0; t < RotorPlaces; t++)
+            {
+                for (int c = 0; c < Channels.Length; c++)
+                {
+                    Assert.Equal(FullCurve(t, c), first.Tubes[t].Acquisitions[c].RawData.Curve.Data);
+                    Assert.Equal(FullCurve(RotorPlaces - 1 - t, c), second.Tubes[t].Acquisitions[c].RawData.Curve.Data);
+                }
+            }
+        }
     }
 }
